The cache keys manager turns a key into an integer ID, but an ID cannot be turned back into its key. Anyone holding only an ID cannot tell which entry it stands for. Make that lookup possible, without an unknown ID registering anything.

The class maps string keys to integer cache IDs, and an ID is simply the key's position in an in-memory list mirrored to a binary file. The mapping is offered in one direction only: GetCacheIDByKey takes a key and hands back cacheId. The information for the other direction already sits in the list, and because entries are only appended, a position keeps pointing at the same key while the file keeps its order. What is missing is a public way to ask for it.

I add GetKeyByCacheID, which indexes the list directly. Having callers read the binary file themselves would tie them to its layout and could miss a key that is in memory but not yet on disk. A second dictionary from ID to key would only duplicate what the position already gives. The parameter is a long, because TreeFileCache casts the result of GetCacheIDByKey to int, so that method evidently returns a wider type, and an ID should go back in without a cast.

Suppose the list holds "chr1" and "chr2", so their IDs are 0 and 1. Today someone holding 1 has nothing to pass it to; handing "1" to GetCacheIDByKey would treat it as a new key and append it. With the new method, 1 gives "chr2", while 2 and -1 give null and leave the list alone. I prefer null to an exception because an ID left over from a lost or replaced keys file is a plausible input when someone is inspecting a cache. The range check runs on the long before the cast to int, so a huge value cannot wrap round to a valid position.

The read takes lockObject, since the list may grow on another thread between the check and the indexing. TreeFileCache appends "#" and the version to keys with a non-zero dataVersion, so those come back with that suffix. The stored format does not change, but the header comment has to mention both directions. A test should pin the round trip for several keys, the null at -1 and at exactly the count, and that an unknown ID does not shift the next ID handed out.

@@ -1,6 +1,7 @@
 /*
- * Maps string keys to integer cache IDs, where an ID is the key's position in an in-memory list
- * that is mirrored to a binary file. The constructor loads the file as an Int32 count followed by
+ * Maps string keys to integer cache IDs, and IDs back to keys. An ID is the key's position in an
+ * in-memory list that is mirrored to a binary file. GetKeyByCacheID only reads that list, never
+ * the file. The constructor loads the file as an Int32 count followed by
  * that many length-prefixed strings. GetCacheIDByKey rewrites the whole file in the same layout
  * whenever it appends a key. Entries are only appended, so an ID stays tied to its key while the
  * file keeps its order.
@@ -100,5 +101,22 @@
             }
             return cacheId;
         }
+
+        /// <summary>
+        /// Gets key string value from an ID returned by GetCacheIDByKey.
+        /// If no key has this ID returns null and stores nothing.
+        /// Thread safe.
+        /// </summary>
+        public string GetKeyByCacheID(long cacheId)
+        {
+            lock (lockObject)
+            {
+                if (cacheId < 0 || cacheId >= _cacheIdCollection.Count)
+                {
+                    return null;
+                }
+                return _cacheIdCollection[(int)cacheId];
+            }
+        }
     }
 }
